The evaluation code for subtraction is harder to read than it should be. The common integer case sits nested at the end of a chain whose earlier branches have all returned, big integers are subtracted in a different notation from every other type, and one handler exists only to rethrow. Make it read straight through, with results, result types and errors staying exactly as they are.

Every branch of the type selection ends in a return, so each else says something the control flow already guarantees. The cost shows in the last branch: the int path, probably the one most expressions take, sits one level deeper than it needs to, with its own range check nested inside that. Someone asking what 7 - 10 does has to read past three conditions and into a nested block to find out.

Two smaller things add to this. The BigInteger branch calls BigInteger.Subtract while the double, long and int branches all use the minus operator, which suggests a difference where there is none. And the error handling first catches ExpressionEvaluationException just to rethrow it, so that the general handler below does not wrap it. The intent is really a condition on the general handler, and an exception filter states it there directly.

I turn the chain into separate guards in the same order. The order matters: double has to be tested first, then BigInteger, then long, because a mixed pair satisfies more than one test. I considered computing the result into one object variable and reporting it once at the end, but ReturnEvaluationResult currently receives a double, BigInteger, long or int expression, and I would have to check how it treats its argument before flattening those to object. Keeping one call per type avoids that question. I also leave CastOperandValues alone, since both operands must really be boxed BigInteger values before the unboxing casts.

Values come out the same. For int operands 7 and 10, the difference is -3 as a long, it lies within the int range, and an int -3 is returned both before and after. For 2147483647 and -1, the difference is 2147483648, which is above int.MaxValue, so the long is returned in both forms. A BigInteger 10 minus an int 3 goes through CastOperandValues and gives BigInteger 7, whether the subtraction is written as a method call or as an operator. The cast to long before the int subtraction has to survive, otherwise the second example could overflow before the range check sees it.

On the error side, an ExpressionEvaluationException, including any derived type, fails the filter and leaves the method as the same object. Anything else, such as an exception thrown by a conversion, is still wrapped with its message, this node and the inner exception. The calls to ReturnEvaluationResult stay inside the try block, so a failure there is handled as today. Tests should pin the runtime type as well as the value for each operand pairing, both sides of the int boundaries, and the two error routes: one exception passing through unwrapped and one arriving as an inner exception.

@@ -42,34 +42,31 @@
                 {
                     return expressionEvaluationEnvironment.ReturnEvaluationResult(this, ConvertToDouble(firstOperandValue) - ConvertToDouble(secondOperandValue));
                 }
-                else if (firstOperandValue is BigInteger || secondOperandValue is BigInteger)
+
+                if (firstOperandValue is BigInteger || secondOperandValue is BigInteger)
                 {
                     // Brings both operands to BigInteger before they are unboxed.
                     CastOperandValues(ref firstOperandValue, ref secondOperandValue);
-                    return expressionEvaluationEnvironment.ReturnEvaluationResult(this, BigInteger.Subtract((BigInteger)firstOperandValue, (BigInteger)secondOperandValue));
+                    return expressionEvaluationEnvironment.ReturnEvaluationResult(this, (BigInteger)firstOperandValue - (BigInteger)secondOperandValue);
                 }
-                else if (firstOperandValue is long || secondOperandValue is long)
+
+                if (firstOperandValue is long || secondOperandValue is long)
                 {
                     return expressionEvaluationEnvironment.ReturnEvaluationResult(this, ConvertToLong(firstOperandValue) - ConvertToLong(secondOperandValue));
                 }
-                else
+
+                // A byte or short pair lands here and yields an int result; a difference
+                // outside the int range stays long.
+                var difference = (long)ConvertToInt(firstOperandValue) - ConvertToInt(secondOperandValue);
+                if (difference >= int.MinValue && difference <= int.MaxValue)
                 {
-                    // A byte or short pair lands here and yields an int result; a difference
-                    // outside the int range stays long.
-                    var difference = (long)ConvertToInt(firstOperandValue) - ConvertToInt(secondOperandValue);
-                    if (difference >= int.MinValue && difference <= int.MaxValue)
-                    {
-                        return expressionEvaluationEnvironment.ReturnEvaluationResult(this, (int)difference);
-                    }
-                    return expressionEvaluationEnvironment.ReturnEvaluationResult(this, difference);
+                    return expressionEvaluationEnvironment.ReturnEvaluationResult(this, (int)difference);
                 }
+                return expressionEvaluationEnvironment.ReturnEvaluationResult(this, difference);
             }
-            catch (ExpressionEvaluationException)
+            catch (Exception exception) when (!(exception is ExpressionEvaluationException))
             {
-                throw;
-            }
-            catch (Exception exception)
-            {
+                // An ExpressionEvaluationException is not caught here and reaches the caller as it is.
                 // The original exception is kept as the inner exception, and the error is reported
                 // at this node.
                 throw new ExpressionEvaluationException(exception.Message, this, exception);
